The fetched preferences response and the submit request each declare the same two notification choice arrays and the apply-to-all-accounts flag. Declare those shared members once, so the two cannot drift apart. Callers and the JSON property names and values must stay as they are.

GetUserPreferencesResponse and SubmitUserPreferencesRequest both declare NotificationTypeChoices, NotificationCustomTypeChoices and ApplySettingsToAllAccounts, with the same types and accessors. They describe one thing, the user's choices, travelling in two directions. Nothing ties the two sets together, so a new kind of choice could be given to one class and forgotten in the other.

I want the three members in a small abstract base class, UserPreferenceChoices, that both classes extend while still implementing their own interfaces. Inherited public properties satisfy an interface in C#, so the contracts need no change. I considered moving the constructors' assignments up as well, but each class needs its own constructor anyway for Newtonsoft.Json to pick concrete array types. Pulling two assignments into a base constructor would add about as much as it saves. The constructors therefore stay, and they assign the inherited properties just as they assign their own now. Status, ErrorMessage and PreferencePromptNeeded belong only to the response, and DeviceIdentifier only to the request, so those stay put.

The view model creates a request with new SubmitUserPreferencesRequest(null, null), which still compiles and still leaves both arrays null. Take such a request with DeviceIdentifier "abc" and the flag set to true. Today it serializes to DeviceIdentifier "abc", two null arrays and ApplySettingsToAllAccounts true, and it gives the same four names and values afterwards. I keep the base members in the request's present order, because Json.NET normally writes a derived class's own properties first, so the text should match too. In the response the flag would move behind the other properties if anyone serialized it, but reading goes by name, so a payload with the flag true still yields true.

A test should pin down the request's JSON for that example. It should also deserialize a response holding one item in each array and the flag set to true, then check that all three arrive through the inherited properties.

@@ -19,7 +19,17 @@
         public DateTime? PreferenceSaveDate { get; set; }
     }
 
-    public class GetUserPreferencesResponse : IGetUserPreferencesResponse
+    /// <summary>
+    /// The choices that are both fetched in a get response and sent back in a submit request.
+    /// </summary>
+    public abstract class UserPreferenceChoices
+    {
+        public IUserPreferenceItem[] NotificationTypeChoices { get; set; }
+        public IUserPreferenceItem[] NotificationCustomTypeChoices { get; set; }
+        public bool ApplySettingsToAllAccounts { get; set; }
+    }
+
+    public class GetUserPreferencesResponse : UserPreferenceChoices, IGetUserPreferencesResponse
     {
         /// <summary>
         /// The concrete parameter types let Newtonsoft.Json build the interface-typed arrays.
@@ -31,15 +41,12 @@
             NotificationCustomTypeChoices = notificationCustomTypeChoices;
         }
 
-        public bool ApplySettingsToAllAccounts { get; set; }
         public GetUserPreferencesResponseStatus Status { get; set; }
         public string ErrorMessage { get; set; }
         public bool PreferencePromptNeeded { get; set; }
-        public IUserPreferenceItem[] NotificationTypeChoices { get; set; }
-        public IUserPreferenceItem[] NotificationCustomTypeChoices { get; set; }
     }
 
-    public class SubmitUserPreferencesRequest : ISubmitUserPreferencesRequest
+    public class SubmitUserPreferencesRequest : UserPreferenceChoices, ISubmitUserPreferencesRequest
     {
         /// <summary>
         /// Code can call this constructor too, to build a request to send. It stores either array
@@ -53,9 +60,6 @@
         }
 
         public string DeviceIdentifier { get; set; }
-        public IUserPreferenceItem[] NotificationTypeChoices { get; set; }
-        public IUserPreferenceItem[] NotificationCustomTypeChoices { get; set; }
-        public bool ApplySettingsToAllAccounts { get; set; }
     }
 
     public class SubmitUserPreferencesResponse : ISubmitUserPreferencesResponse
